The text converter does not handle every text operator it is given. An operator bound to its first argument, such as an extension method attached to an object, fails with an exception when the text is converted, although it takes the right argument and returns a string. An operator that returns a string but expects other arguments fails too, while one with the wrong return type is simply skipped and the full text appears. Any operator that can be called with the text parameters should be applied, and any other should leave the text in full, so that a binding never breaks over the operator's form.

The converter receives the truncating operation as a plain `Delegate`, so the compiler guarantees nothing about its shape. The present code makes one check, that `textOperator.Method.ReturnType` is `string`, and then calls `textOperator.Method.Invoke(textOperator.Target, args)` with a single `TextOperationParameters` in `args`. Both steps look at the method behind the delegate and not at the delegate itself, and that is where the trouble comes from.

For an ordinary instance method or a lambda the two views agree: the target is the object, and the method takes the one parameter. They part ways when a delegate is closed over its first argument. If a static extension method `Shorten(this Trimmer t, TextOperationParameters p)` is attached as `trimmer.Shorten`, with `Trimmer` a class, the delegate takes one argument but its method has two parameters. Reflection ignores the target for a static method, so the stored `trimmer` never reaches the call.

Take that operator with the text "Layer Properties" and a width of 60. Under the present lines the return type is `string`, so the check passes, and `Method.Invoke` gets one argument for a method with two parameters and throws `TargetParameterCountException`. Under the new lines the delegate type shows one parameter of type `TextOperationParameters`, the check passes, and `DynamicInvoke` supplies `trimmer` as well as the argument. The result is whatever `Shorten` returns for that text.

The second gap is the half-finished check. A `Func<string, string>` also returns `string`, so it gets through today, and the reflective call then throws `ArgumentException` because a `TextOperationParameters` does not convert to `string`. WPF does not turn exceptions from a converter into a fallback value, so this surfaces as a run-time failure. A `Func<TextOperationParameters, int>`, equally unusable, skips the block and ends at `return text`. I want both to end there, so "Layer Properties" with the `Func<string, string>` comes out as "Layer Properties".

The smallest remedy would be to swap in `DynamicInvoke` and leave the check alone. That cures the closed delegate but still throws on a mismatched argument. Catching every exception around the call is worse, because it would swallow a fault inside the operator along with a bad signature. Casting to `Func<TextOperationParameters, string>` would be cleanest to read, but it would silently reject custom delegate types with the same signature, which work today. So I look at the signature first and then call the delegate.

The parameters have to come from the delegate type's `Invoke` method, since reading them from `textOperator.Method` would count two for the closed delegate and reject exactly the case I want to support. The return type stays a question to `Method`, because a delegate declared to return `object` but attached to a method returning `string` is accepted now and should remain so. The parameter test uses `IsAssignableFrom`, so an operator taking `object` or a base type still qualifies, and a by-reference parameter is compared by its element type, since reflection accepts that form too.

Some behaviour shifts deserve naming. For a combined delegate, `Method` and `Target` describe only the last entry, so only that one runs today; `DynamicInvoke` runs them all and still returns the last result. A delegate type that demands something more specific than `TextOperationParameters` is now passed over even if its method would take the plain type, which is fair, as its own contract refuses the argument. An unsuitable operator also no longer announces itself through an exception, which is the price of treating it like one with the wrong return type.

What happens around the call does not move. A null result is still returned as null and leaves the TextBlock empty, and a fault raised inside the operator still arrives wrapped in `TargetInvocationException`, because `DynamicInvoke` wraps it just as `Method.Invoke` does. I leave that wrapping alone, since a genuine error in an operator ought to stay noticeable. The class summary gains a statement of which operators are applied, because a loosely typed `Delegate` tells whoever writes the binding nothing.

Tests should pin down the closed extension method giving its own result, a `Func<string, string>` and a delegate with no parameters both giving the full text, and a `Func<object, string>` still being applied. A plain lambda over `TextOperationParameters` belongs there as the everyday case, along with an operator that throws, to show that its exception is not swallowed. A combined delegate with two counting operators would fix the new rule that every entry runs and the last result wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
 
@@ -6,6 +7,9 @@
 {
     /// <summary>
     /// Class truncates text such that it fits within the required width.
+    /// The truncation itself is done by the bound text operator. An operator is applied when it
+    /// returns a string and can be called with a single TextOperationParameters argument. With
+    /// any other operator the text is shown in full.
     /// </summary>
     internal class TruncatedTextConvertor : IMultiValueConverter
     {
@@ -42,8 +46,8 @@
 
             if (textOperator != null)
             {
-                // if specified return type
-                if (typeof(string) == textOperator.Method.ReturnType)
+                // if specified return type and argument
+                if (IsTextOperator(textOperator))
                 {
                     var weight = FontWeights.Normal;
                  
@@ -57,14 +61,47 @@
                         new TextOperationParameters(text, maxWidth, weight)
                     };
 
+                    // The delegate itself is called and not its method, so that a first argument
+                    // bound to the delegate is passed along.
                     // A null result from the operator leaves the TextBlock empty.
-                    string result = textOperator.Method.Invoke(textOperator.Target, args) as string;
+                    string result = textOperator.DynamicInvoke(args) as string;
 
                     return result;
                 }
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Method checks that the delegate returns a string and can be called with a single
+        /// TextOperationParameters argument.
+        /// </summary>
+        /// <param name="textOperator"></param>
+        /// <returns></returns>
+        private static bool IsTextOperator(Delegate textOperator)
+        {
+            if (typeof(string) != textOperator.Method.ReturnType)
+            {
+                return false;
+            }
+
+            // The parameters are read from the delegate type. The method of a delegate that is
+            // bound to its first argument has one parameter more than the delegate takes.
+            ParameterInfo[] parameters = textOperator.GetType().GetMethod("Invoke").GetParameters();
+            if (parameters.Length != 1)
+            {
+                return false;
+            }
+
+            Type parameterType = parameters[0].ParameterType;
+            if (parameterType.IsByRef)
+            {
+                // ref parameters accept the same argument as plain ones
+                parameterType = parameterType.GetElementType();
+            }
+
+            return parameterType.IsAssignableFrom(typeof(TextOperationParameters));
         }
 
         /// <summary>
